Testing several provisioning scheme names at once can lose names without any sign. If the service reports success but returns fewer availability results than names sent, the cmdlet writes the results it can pair and says nothing about the rest. Surplus results are ignored just as quietly, and a missing result array ends in a bare null reference failure. A script may then act on an incomplete or misassigned answer. When results and names do not match one to one, the cmdlet should fail with a clear terminating error giving both counts, and write no results. Matching replies must behave as today.

The service is called once with all the collected names, and on success it hands back a bool array through the out argument. Nothing in that array says which name a value belongs to. The only link between the two is position, and the comment above the call says as much: the array is expected to line up by index with the names sent. That is an expectation, though, and nothing after the call checks it.

The cause sits in the success branch. It takes an enumerator over the names and another over the answers, and loops while both can move. The loop therefore ends at the shorter of the two, and the comment there presents this as a choice: a short array drops trailing names rather than throwing. For a cmdlet whose whole job is to say whether a name is free, I think that is the wrong choice. A name with no output looks to a script much like a name that was never asked about.

Take three names, web, app and db, and a successful reply holding true and false. Under the present lines the first pass writes web with Available true, the second writes app with Available false, and on the third the answers run out. The pipeline finishes normally with two objects and db is never mentioned. Under the new lines the answer count is 2 and the name count is 3, so the cmdlet raises a terminating error whose message ends with "names sent: 3, results returned: 2", and no object is written.

The opposite mismatch is just as quiet. With the same three names and four answers, the present loop pairs the first three and stops because the names run out, so the surplus value leaves no trace. That output looks complete, but an extra value means the reply does not have the shape the pairing depends on. If the extra one sits at the front, every name gets its neighbour's answer. The new check compares for inequality, not only for a shortfall, so this case fails as well with 3 names and 4 results.

I consider writing the pairs that do exist and raising a non-terminating error for each name left over. It keeps more output, but it assumes that the gap is at the end of the array. With two answers for three names I cannot tell whether the missing one belongs to web, app or db, so the leading pairs are guesses too. Reporting a name as available on a guess is worse than reporting nothing, so the whole reply is refused.

Padding the missing positions with false is another option, and I reject it for a similar reason. It would claim that a name is taken when the service has said no such thing, and the caller could not tell that value from a genuine one. Available has only two states, so the honest place for "no usable answer" is the error stream, not the result object.

The array can also be null while the return record matches success. Today that fails on the GetEnumerator call with a null reference exception, which tells the user nothing about what happened. I treat a missing array as holding zero answers, so it goes through the same comparison: with one name sent, the message reports 1 sent and 0 returned. No separate branch is needed for it.

Zero names needs a moment's thought, because an empty pipeline probably still reaches this point with an empty list. Zero names and zero answers match, the writing loop does not run, and nothing is output, which is what an empty array gives today. Zero names with a null array no longer fails and also writes nothing. Zero names with one or more answers is now a mismatch and raises the error, which is consistent with the rule even if it is unlikely to occur.

The check has to come before the first WriteObject. Objects already sent down the pipeline cannot be taken back, so finding the mismatch part way through would leave a downstream command acting on the early ones. Comparing the counts first gives all or nothing. Once they are equal, a plain index loop over the names is safe and says directly that position is the link, where the two enumerators hide it and need a cast from object for each value. Name and Available are filled from the same pairs in the same order, so a matching reply of true, false, true for web, app, db still gives those three objects.

For the error I use an InvalidOperationException wrapped by SdkErrorRecord.CreateErrorRecord with ReturnCode.UnknownError. A dedicated return code would be more precise, but the codes probably live in an enumeration shared with other cmdlets, and widening that for one malformed reply is a larger decision than this fix needs. The message carries the two counts, which is what someone diagnosing the service side needs first. It is formatted with the current culture because it is meant for a person to read, and that is why System.Globalization is imported.

The comments have to follow the behaviour. The one above the call should say that the count is checked, and the one describing the dropped names goes away with the loop it explains. The class documentation gains the rule that either every name is reported or the cmdlet fails, the field notes that its order is the order sent, and the result type states that one object is written per name. Callers who get a full reply notice nothing, while scripts that have been living with short or surplus replies now see a failure, which is the intent.

Tests should pin the boundary from both sides with a proxy whose reply can be set. Three names with three answers give three objects in order; three names with two answers, with four, and with a null array each give a terminating error and no objects at all. I would assert on both counts in the message, and include a repeated name in the matching case, since pairing by index must keep both occurrences. An empty list with a null array should finish without output or error.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Management.Automation;
     using System.ServiceModel;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// The test-provschemenameavailable cmdlt.
     /// </summary>
+    /// <remarks>
+    /// Either every name supplied is reported or the cmdlet fails. When the service does not return
+    /// exactly one answer per name, the answers cannot be matched to the names with certainty, so a
+    /// terminating error is raised and no results are written.
+    /// </remarks>
     [Cmdlet(VerbsDiagnostic.Test, ObjectType.Prov + ObjectType.SchemeName + ObjectType.Available)]
     [OutputType(typeof(NameAvailability))]
     public class TestProvSchemeNameAvailableCommand : WcfCmdletBase
@@ -24,7 +30,7 @@
         public string[] ProvisioningSchemeName { get; set; }
 
         /// <summary>
-        /// A list of the names to check.
+        /// A list of the names to check, in the order in which they are sent to the service.
         /// </summary>
         private List<string> names;
 
@@ -59,8 +65,8 @@
 
             try
             {
-                // A single call tests all collected names; the result array is expected to line up
-                // by index with the names sent.
+                // A single call tests all collected names. The answers are matched to the names by
+                // index only, so their number is checked below before any of them is written.
                 returnRecord = this.Proxy.TestProvisioningSchemeNameAvailable(out namesAvailable, this.names.ToArray());
             }
             catch (CommunicationException exception)
@@ -76,15 +82,15 @@
 
             if (returnRecord.Matches(MachineCreationStatus.Success))
             {
-                var namesEnumerator = this.names.GetEnumerator();
-                var availableEnumerator = namesAvailable.GetEnumerator();
-                // Walking both lists together stops at the shorter one, so a short result array
-                // drops trailing names rather than throwing.
-                while (namesEnumerator.MoveNext() && availableEnumerator.MoveNext())
+                int answerCount = CountAnswers(namesAvailable);
+                if (answerCount != this.names.Count)
                 {
-                    var nameAvailability = new NameAvailability { Name = namesEnumerator.Current, Available = (bool)availableEnumerator.Current };
-                    this.WriteObject(nameAvailability);
+                    // With too few or too many answers the positions no longer say which name an
+                    // answer belongs to, so nothing is written, not even the leading pairs.
+                    this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(this.CreateAnswerCountException(answerCount), ReturnCode.UnknownError));
                 }
+
+                this.WriteNameAvailability(namesAvailable);
             }
             else
             {
@@ -98,7 +104,7 @@
 
         /// <summary>
         /// Defines the properties of a name availability (name, whether it is available) result that are
-        /// returned from the cmdlet.
+        /// returned from the cmdlet. One is written for every name supplied, in the order supplied.
         /// </summary>
         public sealed class NameAvailability
         {
@@ -113,5 +119,49 @@
             public bool Available { get; set; }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the answers in a service result. A missing array holds no answers.
+        /// </summary>
+        /// <param name="namesAvailable">The answers returned by the service.</param>
+        /// <returns>The number of answers.</returns>
+        private static int CountAnswers(bool[] namesAvailable)
+        {
+            return namesAvailable == null ? 0 : namesAvailable.Length;
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a service result whose answers cannot be matched to
+        /// the names sent.
+        /// </summary>
+        /// <param name="answerCount">The number of answers the service returned.</param>
+        /// <returns>The exception, stating both the number of names and the number of answers.</returns>
+        private InvalidOperationException CreateAnswerCountException(int answerCount)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The service did not return one availability result per provisioning scheme name; names sent: {0}, results returned: {1}",
+                this.names.Count,
+                answerCount);
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Writes one result for each collected name. The number of answers must already have been
+        /// checked against the number of names.
+        /// </summary>
+        /// <param name="namesAvailable">The answers, in the order of the names sent.</param>
+        private void WriteNameAvailability(bool[] namesAvailable)
+        {
+            for (int index = 0; index < this.names.Count; index++)
+            {
+                this.WriteObject(new NameAvailability { Name = this.names[index], Available = namesAvailable[index] });
+            }
+        }
+
+        #endregion Private Methods
     }
 }
